The description box pushes its whole content to the part as RTF on every text change, so typing a single word sets the part's documentation several times over, and anything that watches the part reacts each time. Let a view choose to have the text written only when the user is done with the box, instead of on each keystroke. Nothing typed in an editable box may be lost or end up on the wrong part when the box is unloaded or is given a different part while text is still unwritten. Views that do not ask for this must keep today's behaviour.

At present `OnTextChanged` ends with a plain rule: if the change is not internal, call `WriteDocumentation`. The comment above it admits the cost, namely that each keystroke regenerates the RTF string on the part. Typing "Pump" into an empty box raises four text changes, so the part receives four documentation values, the first three of them fragments. Whatever listens to the part probably does its work four times as well.

The header already names a second moment for writing, when focus is lost. That is the natural point to commit for a view that does not need live updates, so the need is mostly a matter of letting a view switch the per-change write off. I make this a dependency property, `WriteOnLostFocusOnly`, because the control is used from XAML and a view can then set, style or bind it. Its default is false, and with false the condition in `OnTextChanged` reduces to exactly the present one.

A delay timer is the other obvious approach, writing a moment after the last keystroke. I decide against it: it still hands over half-finished text whenever the user pauses, and it adds a tick that can fire after the part has changed. Tying the write to leaving the box gives one value per editing session and no timing to reason about.

Skipping the write does open a gap that the present code does not have. Today the part is up to date after each change, so the unload and part-change handlers have nothing to save. Once writes wait, both handlers can run while the box holds unwritten text. I therefore track this in `_hasPendingEdit`, set in `OnTextChanged` when a user change arrives with the option on. The same assignment clears it for internal changes, since a load replaces the content and there is no user edit left to save. It also matters that the handlers write only when something is pending; otherwise merely moving between parts would turn untouched plain text into RTF.

The part change is the delicate case. `WriteDocumentation` looks up its target from `DataContext`, and by the time `RichTextDescription_DataContextChanged` runs, that is already the new part. Suppose the user types "Pump" for part A and the view then switches to part B with the box still focused. Calling the present method there would put A's text on B. With the new lines the handler passes `oldPart` explicitly, so A receives "Pump" and B is only read. I split the method in two for this: the parameterless form keeps resolving the current part for its existing callers, and the other form takes the part to write to. The handler detaches from the old part first, so that write cannot come back as a notification, and it happens before the early return for a missing new part, so clearing the selection saves the text too.

On unload the current part is still the right target if there is one, so the parameterless form is enough. It has to run there because a later `Loaded` probably reads the part again and would replace the unsaved text.

Two limits come with the option. While an edit waits, the part holds the older text, so a save triggered by a shortcut that leaves focus in the box would miss the latest typing; that is a good reason for the option to be off by default. And the read-only check still comes first, so a box made read-only while an edit waits does not write it. I keep that rule as it stands rather than let a read-only box change a part.

A test should pin down the count and the target. With the option off, four text changes give four writes. With it on, the same typing gives none until focus leaves, then one. Switching from A to B mid-edit should change A and leave B alone, unloading mid-edit should write once, and switching parts with no edit should write nothing. The header comment and the comment on unloading both describe the old rule, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Edits the Documentation string of the IAcfDocumentedPart found in DataContext inside a rich text
  * box. Text that starts with {\rtf is loaded as RTF and anything else as plain text; edits go back
- * as RTF on every text change and when focus is lost. Init builds the FlowDocument once, on
+ * as RTF on every text change and when focus is lost. With WriteOnLostFocusOnly set, text changes
+ * wait until the box loses focus, is unloaded or gets another part. Init builds the FlowDocument once, on
  * whichever of Loaded or DataContextChanged comes first. The PropertyChanged subscription to the
  * part follows DataContext changes and Loaded/Unloaded. _isChangedInternal breaks the loop between
  * the two directions: a load does not write back, and a write does not reload.
@@ -29,6 +30,24 @@
         /// Makes sure Init runs only once, whichever of Loaded or DataContextChanged fires first.
         /// </summary>
         private bool _isInit;
+        /// <summary>
+        /// True while the box holds a user edit that WriteOnLostFocusOnly keeps from the part.
+        /// </summary>
+        private bool _hasPendingEdit;
+
+        public static readonly DependencyProperty WriteOnLostFocusOnlyProperty =
+            DependencyProperty.Register("WriteOnLostFocusOnly", typeof(bool), typeof(RichTextDescription),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, edits are not written on every text change but once the box loses focus, is
+        /// unloaded or gets another part. The default is false.
+        /// </summary>
+        public bool WriteOnLostFocusOnly
+        {
+            get { return (bool) GetValue(WriteOnLostFocusOnlyProperty); }
+            set { SetValue(WriteOnLostFocusOnlyProperty, value); }
+        }
 
         public RichTextDescription()
         {
@@ -90,7 +109,11 @@
 
         private void RichTextDescription_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only unsubscribes; a later Loaded subscribes again.
+            // A later Loaded reads the part again, so an edit that still waits is written first.
+            if (_hasPendingEdit)
+                WriteDocumentation();
+
+            // A later Loaded subscribes again.
             var part = DataContext as IAcfDocumentedPart;
             if (part == null)
                 return;
@@ -105,7 +128,12 @@
             // The previous part must stop driving this control before the new one is attached.
             var oldPart = e.OldValue as IAcfDocumentedPart;
             if (oldPart != null)
+            {
                 oldPart.PropertyChanged -= Element_PropertyChanged;
+                // DataContext is already the new part, but a waiting edit belongs to the old one.
+                if (_hasPendingEdit)
+                    WriteDocumentation(oldPart);
+            }
 
             var newPart = e.NewValue as IAcfDocumentedPart;
             if (newPart == null)
@@ -154,9 +182,12 @@
             var textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
             var text = textRange.Text;
 
-            // A user edit is written at once, so each keystroke regenerates the RTF string on the
-            // part.
-            if (!_isChangedInternal)
+            // A load replaces the content, so it also ends the wait of an earlier edit.
+            _hasPendingEdit = !_isChangedInternal && WriteOnLostFocusOnly;
+
+            // Unless WriteOnLostFocusOnly is set, a user edit is written at once, so each keystroke
+            // regenerates the RTF string on the part.
+            if (!_isChangedInternal && !WriteOnLostFocusOnly)
                 WriteDocumentation();
         }
 
@@ -208,13 +239,18 @@
 
         private void WriteDocumentation()
         {
+            var part = DataContext as IAcfDocumentedPart;
+            if (part != null)
+                WriteDocumentation(part);
+        }
+
+        private void WriteDocumentation(IAcfDocumentedPart part)
+        {
             // A read-only box never changes the part.
             if (IsReadOnly)
                 return;
 
-            var part = DataContext as IAcfDocumentedPart;
-            if (part == null)
-                return;
+            _hasPendingEdit = false;
 
             var flowDocument = Document;
             var textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
